In the slide library, the only way to start renaming a slide is to click on its label in the list, which is easy to miss. The right-click menu offers View Assets as Grid and Delete, but nothing for renaming, and the keyboard does nothing either. Please let users start a rename of the selected slide from the right-click menu and by pressing F2. Slides whose names are required must stay protected: the menu should show renaming as unavailable for them, and F2 should give the same explanation that clicking the label gives today.

The list already supports renaming in place. Its setup wires both BeforeLabelEdit and AfterLabelEdit, so a label edit is checked when it starts and handled when it finishes. What is missing is a visible way to start one. No key handler is attached among those event hookups, and the context menu builds exactly two entries, Delete and View Assets as Grid. A user who does not think of clicking the label of a selected item has nothing that points to the feature.

So I need new entry points, not a new rename mechanism. ListViewItem has BeginEdit, which opens the same label editor a click opens and raises the same BeforeLabelEdit and AfterLabelEdit events. If both the menu entry and F2 end in that call, every rule applied to a clicked rename applies to them as well. A separate dialog asking for a name would have to repeat those checks, and the two could drift apart over time.

The next question is which item to edit. BeforeLabelEdit checks the name of ActiveContext.Selection.Slide and not the item in its event arguments, as its comment says. If I picked the item some other way, the check could look at one slide while the editor opened on another. I therefore start from the context's selected slide and look up its item in _slidesToListViewItems. The slide being checked and the label being edited then agree by construction.

That choice also suits the way the menu is rebuilt. The popup handler clears and refills the menu only when SelectedItems.Count is above zero, so a popup with nothing selected in the list still carries whatever entries the last rebuild left. A rename that read SelectedItems[0] from such a leftover entry would throw. Working from the context's slide avoids that, and it returns quietly if there is no active context, no selected slide, or no item for the slide. I leave the rebuild condition alone, because changing when the menu empties is a separate matter.

The required names need some care. Today the four of them, Control Panel, Title Page, Exit Page and Main Menu, are spelled out in the condition inside BeforeLabelEdit. The menu now has to ask the same question in order to grey out its entry. Copying the condition would leave two lists to keep in step, so I move the names into one static array with a small test beside the rename code, and both places use it. Array.IndexOf compares strings by ordinal, case-sensitive equality, just as the present == comparisons do, so the set of protected names is exactly what it was.

Take a slide called Main Menu. Under the present lines, a click on its label reaches the condition, orgName matches the fourth comparison, and the message box says the name is required. Under the new lines, Array.IndexOf finds it at index 3, the test is true, and the same message appears. Right-clicking that slide today gives the two existing entries. Afterwards it gives three, with Rename disabled. Pressing F2 on it calls BeginEdit, which raises BeforeLabelEdit, and the existing message explains the refusal.

Now take a slide called Intro. The present menu again offers only the two entries, and F2 has no handler here to act on it. With the change, IndexOf returns -1, so Rename is enabled, and either route opens the label editor on Intro. Cancelling or committing the new text then goes through AfterLabelEdit as it would after a click, and I do not touch that handler.

I treat the two routes differently for protected slides on purpose. A menu can show in advance that an action is unavailable, so a disabled entry is the clearer signal there. A key press has no such display, and silently ignoring it would look broken. Letting F2 run into the existing refusal costs nothing extra and tells the user why nothing was opened.

For the key, I handle KeyDown on the list and compare KeyData with Keys.F2, so Ctrl+F2 or Shift+F2 are left for anything else that may want them. The alternative the menu code suggests is setting a Shortcut on the menu item, but the items exist only after the first popup, so the key would not work until the user had right-clicked once. It could also fire while the label editor is open. I write the hint into the entry's text after a tab instead, which displays it in the usual accelerator column without registering a shortcut.

Menu order follows the existing habit of inserting at index 0. Delete goes in first, Rename next, and the grid entry last, so the menu reads View Assets as Grid, Rename, Delete. The two existing entries keep their relative order and their handlers. The comment there speaks of both items, which stops being accurate with a third one, so it is reworded. The overview at the top of the file also gains a sentence on how a rename can be started.

The surrounding program should notice little. The tabbed editor sets ViewStyle, calls HookEvents and calls Refresh on this widget, and none of those members changes. One thing still has to be checked is whether the main window already binds F2 to something. If it does, that binding probably takes the key before the list receives it, and the menu entry would remain as the way in.

Tests should pin down a few points: the popup for an ordinary slide has three entries with Rename enabled, and for each of the four required names it is disabled. F2 on an ordinary slide should open the editor on the context's selected slide, while F2 with no selected slide should do nothing and not throw. A name differing only in case, such as main menu, should still be renamable, since the comparison was case-sensitive before.

@@ -5,7 +5,8 @@
  * and registered with a thumbnail updater that calls back into _generateThumbnail. Later added,
  * removed and changed notifications find items through that table. Selection runs both ways:
  * picking an item selects its slide in the context, and a selection change in the context
- * reselects the matching item.
+ * reselects the matching item. A slide is renamed by editing its item's label, which can be
+ * started by clicking the label, by pressing F2 or from the context menu.
  */
 using System.IO;
 using System.Drawing;
@@ -60,6 +61,18 @@
         private delegate void _updateItemColorDelegate(ListViewItem lvi, Color foreColor);
 
         private ContextMenu _contextMenu;
+
+        /// <summary>
+        /// Names of the slides every presentation needs. Slides with these names can't be renamed,
+        /// whichever way the rename is started.
+        /// </summary>
+        private static readonly string[] _requiredSlideNames = new string[]
+        {
+            "Control Panel",
+            "Title Page",
+            "Exit Page",
+            "Main Menu"
+        };
 
         /// <summary>
         /// Changed only by the ViewStyle setter, after it has moved the combo box.
@@ -121,6 +134,7 @@
 			this._listView.SizeChanged += new System.EventHandler(this._listView_SizeChanged);
 			this._listView.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this._listView_AfterLabelEdit);
 			this._listView.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this._listView_ItemDrag);
+			this._listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this._listView_KeyDown);
 			this._listView.BeforeLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this._listView_BeforeLabelEdit);
 			this._listView.SelectedIndexChanged += new System.EventHandler(this._listView_SelectedIndexChanged);
 			// 
@@ -555,6 +569,16 @@
             }
         }
 
+        private void _listView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain F2 starts a rename.
+            if (e.KeyData == Keys.F2)
+            {
+                _beginRename();
+                e.Handled = true;
+            }
+        }
+
         private void _listView_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
         {
             ListViewItem item = (ListViewItem)e.Item;
@@ -571,8 +595,7 @@
             // The name checked is the context's selected slide, not e.Item. The four fixed names
             // can't be renamed, and the flag is cleared on cancel because the edit never starts.
             string orgName = ActiveContext.Selection.Slide.Name;
-            if (orgName == "Control Panel" || orgName == "Title Page" || 
-                orgName == "Exit Page" || orgName == "Main Menu")
+            if (_isRequiredSlideName(orgName))
             {
                 MessageBox.Show(this,
                                 string.Format("Slide Name '{0}' is a require slide name", orgName),
@@ -636,8 +659,14 @@
                 _contextMenu.MenuItems.Clear();
                 System.Windows.Forms.MenuItem itemDelete = new MenuItem("Delete", new EventHandler(this._onContextDelete));
                 _contextMenu.MenuItems.Add(0, itemDelete);
+                // The text after the tab only displays the key; _listView_KeyDown handles it.
+                Slide selectedSlide = (Slide)_listView.SelectedItems[0].Tag;
+                System.Windows.Forms.MenuItem itemRename = new MenuItem("Rename\tF2", new EventHandler(this._onContextRename));
+                itemRename.Enabled = !_isRequiredSlideName(selectedSlide.Name);
+                _contextMenu.MenuItems.Add(0, itemRename);
                 System.Windows.Forms.MenuItem assetsAsGrid = new MenuItem("View Assets as Grid", new EventHandler(this._onContextViewAssetsAsGrid));
-                // Both items are inserted at index 0, so View Assets as Grid ends up above Delete.
+                // Every item is inserted at index 0, so the menu reads View Assets as Grid,
+                // Rename, Delete.
                 _contextMenu.MenuItems.Add(0, assetsAsGrid);
             }
         }
@@ -652,6 +681,34 @@
         private void _onContextViewAssetsAsGrid(object sender, System.EventArgs e)
         {
             ContextHandler.Instance.ActiveContext.CommandManager.Do(sender, typeof(ViewAssetsAsGridCommand), null, false);
+        }
+
+        private void _onContextRename(object sender, System.EventArgs e)
+        {
+            _beginRename();
+        }
+
+        /// <summary>
+        /// Opens the label editor on the item of the context's selected slide, which is also the
+        /// slide whose name _listView_BeforeLabelEdit checks. Does nothing when no slide is
+        /// selected or the slide has no item.
+        /// </summary>
+        private void _beginRename()
+        {
+            if (ActiveContext == null || ActiveContext.Selection.Slide == null)
+                return;
+
+            ListViewItem lvi = (ListViewItem)_slidesToListViewItems[ActiveContext.Selection.Slide];
+            if (lvi != null)
+                lvi.BeginEdit();
+        }
+
+        /// <summary>
+        /// The comparison is case-sensitive.
+        /// </summary>
+        private static bool _isRequiredSlideName(string name_)
+        {
+            return Array.IndexOf(_requiredSlideNames, name_) >= 0;
         }
 
         public SlideLibraryViewStyle ViewStyle
